Building a heat map always floods every cell the objectives can reach, even when only the area around them matters. A caller that wants a local map, such as units gathering near a point, pays for the whole field and cannot tell near from far. Let callers optionally give a highest heat when generating, refusing a negative one. Cells costing more stay Empty. Direction reads must never steer units toward those cells, and give zero inside them. Callers also need to ask whether a position received heat. Resetting drops the limit. Maps generated without one must behave exactly as today.

GenerateHeatMap takes objectives, blockers and a definer, resets the grid and floods outward from each objective. Inside FloodFill every dequeued cell takes whatever heat the definer returns and then asks the definer for more positions. Nothing in that loop stops at a given cost, so the flood ends only when a wave adds nothing. A caller interested in a small area still gets, and pays for, everything reachable.

The natural unit for a limit is heat, not a count of waves or a radius in cells. Heat is path cost as the definer sees it, so a wall that forces a detour counts toward the limit, and a definer that charges more for diagonal steps stays in charge of its own prices. A wave count would ignore those prices, and a radius would ignore walls. It also keeps the definer interface untouched, which matters because implementations live elsewhere.

The check belongs right after HeatToSet. If the heat exceeds the limit, the cell is left as it was and its neighbours are not queued from it. A cell exactly at the limit is kept. Leaving the old value rather than writing a marker is deliberate: with several objectives, a cell may already hold an acceptable heat from an earlier flood, and that should survive. A cell too dear for one objective stays Empty and can still be claimed by a nearer one.

There is an ordering question within a single flood. A cell might first be priced through an expensive neighbour, be skipped, and later become affordable through a cheaper one. Because it is still Empty, the cheaper neighbour can offer it again; DiagonalMapDefiner accepts a neighbour that is Empty or whose heat can be lowered, so it does re-add such cells. Termination is not harmed, since a skipped cell queues nothing and only kept cells ask for more.

Stopping the flood alone would be a trap, because Empty is -1 and therefore lower than any real heat. The slope code treats lower as closer to an objective. Take a row with objective heat 0 in column 0, steps of 1000 and a limit of 3000, so the cells read 0, 1000, 2000, 3000, -1, -1. In column 3 the present arithmetic computes 2000 - (-1) = 2001, which points right, out of the covered area and away from the objective.

With the new read, an unreached neighbour is replaced by the cell's own heat, as GetElementValue already does for a Blocked neighbour. Column 3 then gives 2000 - 3000 = -1000, pointing left toward the objective. The magnitude is half of what two real neighbours would give, exactly the half-slope a wall leaves today, so it introduces no new kind of result.

Column 4 is the other half of the problem. Its own value is -1, the left neighbour is 3000 and the right is -1, so the present arithmetic gives 3001, again pointing away. Substituting the cell's own value does not help, because that is also -1. The honest answer is that the map has no guidance there, so both CalculateVector and GetSafeVector return GridVector.zero when the cell itself is unreached on a limited map.

GetSafeVector needs slightly different thought, because it gives up on an axis when either neighbour is Blocked. I could treat unreached neighbours the same way, but then column 3 would get 0 along x and a unit on the rim could stall. Substituting the own heat before the Blocked test keeps the rim pointing inward. It also handles a Blocked starting cell well: its own value is -2, so an unreached neighbour reads as Blocked and the axis yields 0, instead of a large false slope computed against -2.

I do not want any of this to alter maps that carry no limit. An Empty neighbour on such a map, for example around a pocket the definer never entered, is read literally as -1 today, and movement code calls both vector methods. So the map remembers the limit of its last generation, and the Empty substitution applies only when one is set. int.MaxValue stands for no limit: no int heat can exceed it, so the flood test never fires for the three-argument call.

That remembered value has to follow the grid's life. Every generation sets it, including the three-argument form, which passes the no-limit value, so a map reused without a limit goes back to the old reading. Reset puts it back as well; otherwise a map that once had a limit would keep interpreting Empty specially after being cleared and filled some other way.

There is one consequence to check before anyone relies on limited maps on the client. ClientState builds its own NavigationMap instances, and the heat array is public, so they are probably filled by copying values into it. The limit would not travel with such a copy, and slopes there would read Empty literally. Nothing changes for current use, since nobody asks for a limit yet, but a future caller should look at that path first.

A zero vector is ambiguous: it can mean a flat spot, an objective or a position outside the covered area. Callers need to tell these apart to fall back on another behaviour, so I add HasHeat for a world position. It floors through PositionToCell, checks Contains first so positions off the grid simply answer false, and relies on both sentinels being negative. A limit of 0 is meaningful, leaving heat on the objective cells as long as steps cost something. A negative limit is not, because the goal always gets 0, so it throws ArgumentOutOfRangeException before the grid is touched.

I prefer an overload to an optional parameter on the existing method, because the current signature stays as it is for anything already compiled against it. The limit sits in a field rather than being threaded through CreateMapFromObjectives and FloodFill, since the vector reads need it after generation anyway and two copies of the same fact could drift.

Tests should pin the row above with a simple definer: heats 0, 1000, 2000, 3000 and then Empty, an x slope of -1000 in column 3 from both vector methods, zero in column 4, and HasHeat true in column 3 and false in column 4 and off the grid. Two objectives at opposite ends should cover both neighbourhoods with the middle Empty. Regenerating the same instance without a limit should match a fresh map cell for cell and slope for slope, and a negative limit should throw while leaving the previous heats intact.

@@ -27,6 +27,18 @@
         public static readonly int Empty = -1;
         public static readonly int Blocked = -2;
 
+        /// <summary>
+        /// Stands for a flood without a limit. No heat can exceed it, so every reachable cell is
+        /// filled.
+        /// </summary>
+        private const int NoHeatLimit = int.MaxValue;
+
+        /// <summary>
+        /// Highest heat the last generated map may hold. While a limit is set, Empty cells are cells
+        /// the flood did not reach, and the vector reads must not take their -1 for a low heat.
+        /// </summary>
+        private int heatLimit = NoHeatLimit;
+
         private readonly int mapSize;
 
         private readonly int width;
@@ -95,18 +107,38 @@
             return difference;
         }
 
+        /// <summary>
+        /// Clears every cell and drops any heat limit left by the last generated map.
+        /// </summary>
         public void Reset(ClearType clearType)
         {
+            heatLimit = NoHeatLimit;
             ClearMap(clearType);
         }
 
         /// <summary>
+        /// Floods every cell the objectives can reach, whatever it costs.
+        /// </summary>
+        public void GenerateHeatMap(IEnumerable<GridVector> objectives, GridRect[] blockers, INavMapDefiner definer)
+        {
+            GenerateHeatMap(objectives, blockers, definer, NoHeatLimit);
+        }
+
+        /// <summary>
+        /// Floods only the cells whose heat is at most maxHeat. Dearer cells stay Empty, and the
+        /// vector reads never point toward them. Example: with steps of 1000 and maxHeat 3000, the
+        /// flood covers three steps around each objective.
         /// The reset must run before the flood, because the definer treats Empty cells as unvisited
         /// and Blocked cells as walls. With several objectives, each flood starts at 0 on its own
         /// cell and revisits only the cells the definer re-adds.
         /// </summary>
-        public void GenerateHeatMap(IEnumerable<GridVector> objectives, GridRect[] blockers, INavMapDefiner definer)
-        {
+        public void GenerateHeatMap(IEnumerable<GridVector> objectives, GridRect[] blockers, INavMapDefiner definer, int maxHeat)
+        {
+            // Objectives always get heat 0, so a negative limit could never be honoured.
+            if (maxHeat < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeat), maxHeat, "The highest heat cannot be negative.");
+
+            heatLimit = maxHeat;
             ResetMap(blockers);
             CreateMapFromObjectives(objectives, definer);
         }
@@ -154,6 +186,20 @@
                     : ", ");
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the position's floored cell holds a heat value, which separates a zero
+        /// vector on flat ground from one outside the flooded area. Blocked cells, Empty cells and
+        /// positions outside the grid have no heat.
+        /// </summary>
+        public bool HasHeat(GridVector position)
+        {
+            if (!Contains(position))
+                return false;
+
+            // Both sentinels are negative, so any value from 0 up is heat.
+            return heatMap[GridVectorToMapIndex(PositionToCell(position))] >= 0;
         }
 
         public int GetCellHeat(GridVector cell)
@@ -236,6 +282,11 @@
             };
 
             int heatMapIndex = GridVectorToMapIndex(cell);
+
+            // Outside the flooded area of a limited map there is no slope to follow.
+            if (IsUnreached(heatMap[heatMapIndex]))
+                return GridVector.zero;
+
             // Each component is the heat before minus the heat after along the axis, so it points
             // toward lower heat. Example: left 5000 and right 3000 give xd = 2000, pointing right.
             // At a grid edge the missing neighbour is replaced by the cell itself.
@@ -262,7 +313,8 @@
 
             int heatMapIndex = GridVectorToMapIndex(cell);
 
-            if (heatMap[heatMapIndex] == Blocked)
+            // Outside the flooded area of a limited map there is no slope to follow either.
+            if (heatMap[heatMapIndex] == Blocked || IsUnreached(heatMap[heatMapIndex]))
                 return GridVector.zero;
 
             // The bounds passed here are width - 1 and height - 1, the last valid column and row,
@@ -316,10 +368,31 @@
         int GetElementValue(int value, int bound, int index, int delta)
         {
             int nextIndex = value == bound ? index : index + delta;
-            int nextValue = heatMap[nextIndex];
+            int nextValue = GetNeighbourHeat(nextIndex, index);
             int returnValue = nextValue == Blocked ? heatMap[index] : nextValue;
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads the value at nextIndex, but gives the value at index when the neighbour was left
+        /// unreached by a limited flood. Example: left 2000, cell 3000 and right unreached give a
+        /// slope of 2000 - 3000 = -1000, back toward the objective.
+        /// </summary>
+        int GetNeighbourHeat(int nextIndex, int index)
+        {
+            int nextValue = heatMap[nextIndex];
+            return IsUnreached(nextValue) ? heatMap[index] : nextValue;
+        }
+
+        /// <summary>
+        /// Only a map generated with a heat limit has unreached cells in this sense. Without a
+        /// limit, Empty is read as the plain value -1.
+        /// </summary>
+        bool IsUnreached(int heat)
+        {
+            return heatLimit != NoHeatLimit && heat == Empty;
+        }
+
         int EstimateDerivative(int value, int upperBound, int index, int indexDelta)
         {
             int valueLow = GetElementValue(value,0, index, -indexDelta);
@@ -329,12 +402,13 @@
 
         /// <summary>
         /// Same neighbour read as GetElementValue, but reports Blocked through the out flag instead
-        /// of substituting a value.
+        /// of substituting a value. An unreached neighbour is still read as the cell itself, so it
+        /// reports Blocked when the cell is Blocked.
         /// </summary>
         int GetSafeElementValue(int value, int bound, int index, int delta, out bool isBlocked)
         {
             int nextIndex = value == bound ? index : index + delta;
-            int nextValue = heatMap[nextIndex];
+            int nextValue = GetNeighbourHeat(nextIndex, index);
             isBlocked = nextValue == Blocked;
             return nextValue;
         }
@@ -368,7 +442,8 @@
         /// Fills in waves: the goal gets 0, then each cell in a wave gets its heat from the definer
         /// and asks it which neighbours to queue. A cell is visited again whenever the definer
         /// re-adds it, so the loop ends only when a wave adds nothing. Duplicates are filtered, by
-        /// a linear Contains, only against the wave being built.
+        /// a linear Contains, only against the wave being built. A cell whose heat would exceed
+        /// heatLimit keeps its old value and queues nothing.
         /// </summary>
         void FloodFill(GridVector goal, INavMapDefiner definer)
         {
@@ -393,7 +468,13 @@
                     GridVector testCell = frontier.Dequeue();
                     
                     int index = GridVectorToMapIndex(testCell);
-                    heatMap[index] = definer.HeatToSet(testCell, this);
+                    int heat = definer.HeatToSet(testCell, this);
+                    // The cell is left untouched, so a cheaper route or a nearer objective can
+                    // still claim it later.
+                    if (heat > heatLimit)
+                        continue;
+
+                    heatMap[index] = heat;
                     var addPositions = definer.PositionsToAdd(testCell, this);
                     if (addPositions == null)
                         continue;
